Several chapter race tests do not check what their names and comments promise, so a regression in those rules would still pass. The follow-target test says the target is lost when passed, but no race ever passes it, and it never checks that the target holds its speed after being followed. The elimination test never checks that the rider put out is the rearmost one. The chase loss never shows that a rival actually beat the bike. The police escape can succeed without any police car having come out. Each of these should be checked.

The test class drives whole chapter races through a few helpers: Race boots a session for a section and chapter, Ride holds the gas and steers until the result panel shows, and UntilResult waits for that panel. Most tests use these well. A few, though, end on an assertion that is weaker than the behaviour named in the test or its comment. A broken game rule in those places would still pass.

The clearest case is FollowTargetKeepsItsSpeedOnceFollowedAndIsLostTooFarOrPassed. It has two races. The first holds the gas until GameController.isFollowing is true, checks the target's baseSpeed is 45, releases the gas and expects MISSION FAILED with loseTime above 5 s. That covers "too far". The second rides to a short distance and expects MISSION COMPLETE. Neither race passes the target, so "or passed" has no test. "Keeps its speed once followed" is also checked only at the moment following begins, which is before the bike has done anything.

I add a middle race for the passed rule. It uses the same approach as the first: wait out the countdown, hold the gas until isFollowing turns true, then put the target just behind the bike with the SetLane(lane, z) call the traffic and police tests already use on AIMotorController. Target and bike are both moving and the gas stays on, so the bike stays ahead, and that is the situation "passed" describes. The race should then fail. To tell this failure apart from the too-far rule, which the first race shows needs more than 5 s of loseTime, I wait for the result for only 3 s. A failure inside that window can only come from the pass. I do not assert anything more about loseTime here, because I do not know how the game counts it for a pass.

For the speed part I repeat the 45 check at the end of the first race, after the bike has fallen back and the race has been lost. Only then does "keeps its speed once followed" mean anything. Today a target that speeds up or slows down once it is followed would pass unnoticed.

EliminationPutsOutTheLastRiderEachRound is named for who gets put out, but its second race only counts. After Driver.Wait(3f) and Ride(12.5f) it asserts that two rivals are still active. Any rival leaving, even the leader, would satisfy that. The first round's end can be placed from the existing timing. The first race of that test, with leftTime 12, is over within 16 s. The second race expects exactly two rivals left at 3 + 12.5 = 15.5 s, so the round ends at or before 15.5 s.

I split the ride into Ride(11.5f) and Ride(1f). That keeps the end point at 15.5 s. In between, at 14.5 s, I take the rival with the lowest z using Linq's OrderBy, which the file already imports. I assert it is behind the bike, because the test expects the bike to win the round. After the last second I assert that this rival is the one no longer active, and keep the existing count of two.

One edge case matters here. In the last second the order could in theory change. A second is short at race speeds, and the check is only meaningful if the rearmost rider is stable just before the whistle, so I accept that margin. The count assertion stays as it was.

In ChaseRivalsLineUpStartAfterTheCountdownAndDecideTheRace, the first race rides with no gas and its comment says the lead rival reaches the distance first. Its only check is the title MISSION FAILED. A timeout would not reach that line, since it shows the revive panel instead and UntilResult would fail first. But any other loss path would. So I assert that the bike's z is still below the 400 set as leftDistance, and that the furthest rival is ahead of the bike.

For example, if the leading rival ends at z 400.3 and the idling bike at z 90, today's test and the new one both pass. If the game ended the race while every rival was still behind the bike, today's test passes and the new one fails on the Max comparison. I rely on the bike starting near z 0. The distance test already asserts Z() >= 600 for a leftDistance of 600, which supports that.

In PoliceComeOutBehindAndCrashTheBikeUnlessItEscapes, the second race calls Ride(60f) and expects MISSION COMPLETE, and treats that as the escape. At a leftDistance of 500, the bike could finish before any police car spawns, and that would prove nothing about escaping. The first race already waits for ActivePolice() with a loop of up to 40 steps of 0.25 s. I use the same loop before riding and assert that a police car is out. The ride then starts with the police behind the bike, and the finish means the bike got away.

I thought about checking for police from inside Ride, either by splitting it into one-second calls or by adding a hook. Ride resets its lane to 2 on every call, and splitting it would make the bike weave, so waiting first and riding once is the cleaner choice. I also left Ride's steering and stopping alone. Changing how the helper drives would change every race that uses it, and the aim here is only to check what these tests already claim.

Nothing about callers changes, since all edits are inside test bodies and the helpers keep their signatures. The new race closes its session inside its own using block, like the others. It declares its own target variable in its own scope, so it does not clash with the first block's. The new assertions use only members the file already calls: Rivals, Z, Result, UntilResult, ActivePolice, SetLane, currentLanIndex and baseSpeed, plus Linq's Max and OrderBy. Every existing check stays as it is.

@@ -298,6 +298,8 @@
 				// No gas: the lead rival reaches the distance first.
 				UntilResult(60f);
 				Assert.Equal("MISSION FAILED", Result());
+				Assert.True(Z() < 400f);
+				Assert.True(Rivals().Max(r => r.transform.position.z) > Z());
 			}
 			using (Race(2, 1, c => c.leftDistance = 600, 2))
 			{
@@ -320,7 +322,12 @@
 			using (Race(2, 2, c => c.leftTime = 12f, 2))
 			{
 				Driver.Wait(3f);
-				Ride(12.5f);
+				// Just before the first round runs out, the rival furthest back is the one put out.
+				Ride(11.5f);
+				AIMotorController last = Rivals().OrderBy(r => r.transform.position.z).First();
+				Assert.True(last.transform.position.z < Z());
+				Ride(1f);
+				Assert.False(last.gameObject.activeSelf);
 				Assert.Equal(2, Rivals().FindAll(r => r.gameObject.activeSelf).Count);
 				Ride(40f);
 				Assert.Equal("MISSION COMPLETE", Result());
@@ -349,6 +356,9 @@
 			}
 			using (Race(2, 3, c => c.leftDistance = 500))
 			{
+				// The police are out behind the bike before it sets off: finishing is an escape.
+				for (int i = 0; i < 40 && ActivePolice() == null; i++) Driver.Wait(0.25f);
+				Assert.NotNull(ActivePolice());
 				Ride(60f);
 				Assert.Equal("MISSION COMPLETE", Result());
 				Assert.Equal(0, EngineLoop.exceptions);
@@ -395,6 +405,19 @@
 				UntilResult(30f);
 				Assert.Equal("MISSION FAILED", Result());
 				Assert.True(GameController.loseTime > 5f);
+				Assert.Equal(45f, target.baseSpeed);
+			}
+			// Passed: the target put just behind the followed bike is lost at once, well inside exposeTime.
+			using (Race(2, 4))
+			{
+				AIMotorController target = GameController.instance.followTarget;
+				Driver.Wait(3.5f);
+				Driver.Key(KeyCode.W, true);
+				for (int i = 0; i < 40 && !GameController.isFollowing; i++) Driver.Wait(0.25f);
+				Assert.True(GameController.isFollowing);
+				target.SetLane(target.currentLanIndex, Z() - 10f);
+				UntilResult(3f);
+				Assert.Equal("MISSION FAILED", Result());
 			}
 			using (Race(2, 4, c => c.leftDistance = 150))
 			{
